The menu charge's halo and wave do not show what the charge value says they should. Below the size threshold, the halo is supposed to be a flat oval. Instead the pulse reshapes it into a circle based on its width alone. The pulse also builds on whatever scale the halo already has, not on the value. At zero charge, and on the very first frame, the wave's transparency comes from dividing by zero. Both visuals should follow the current value every frame: the oval keeps its shape, and the wave stays hidden when there is nothing to draw.

Two methods animate the halo, and they work against each other. OnGUI sets the halo's resting scale. Above the threshold where |Value|*0.06 exceeds 0.58, it uses |Value|*0.05*0.3 on both axes. Below it, it uses a fixed 0.232 by 0.174. Update then pulses the halo. It reads back halo.localScale.x, lerps between that minus 0.05 and that plus 0.05 by delta, and writes the result to both axes. Update runs before rendering and OnGUI runs after it, so whatever Update writes is what gets drawn. The 0.174 height therefore never appears on screen: the halo is always drawn square. A charge of 0 with delta at 0.5 draws at 0.232 by 0.232, not 0.232 by 0.174.

The second weakness is that the pulse is relative to the transform, not to the value. It only stays centred because OnGUI happens to reset the scale between frames. On the first frame it pulses around whatever scale the prefab had. Any frame where the reset does not land before the next Update adds 0.05 on top of the previous pulse.

The wave has a similar problem. Update computes alfa as (1 - deltaWave/lastCharge)*0.5. lastCharge starts at zero and only picks up the charge when a cycle ends. On the first frame the result is 0/0 = NaN. With a zero charge it stays there: lastCharge becomes 0, deltaWave resets to 0 every frame, and the alpha passed into the colour is NaN on every frame.

My plan is to make the value the single source of the halo's resting size. A small private helper will return that resting Vector2 from myCharge.Value. It keeps the same threshold and formulas that OnGUI uses today, and I will move the explanatory comment about 9.67 and 0.75 onto it. Update will ask the helper for the base and add Mathf.Lerp(-0.05f, 0.05f, delta) to each axis. For the x axis this gives the same number as before, because x + Lerp(-0.05, 0.05, t) equals Lerp(x - 0.05, x + 0.05, t). The y axis now keeps its own base. At a value of 50 with delta at 1, both the old and the new code draw 0.8 by 0.8. At a value of 0 and delta 1, the old code draws 0.282 by 0.282, and the new code draws 0.282 by 0.224.

With Update owning the halo's size, OnGUI no longer needs to set it. I considered leaving the OnGUI block in place, since its writes are overwritten before the next render anyway. But keeping two owners is exactly what caused the drift, so I will remove the halo scaling from OnGUI. That block also sets wave.localScale once inside the branch and again after it; one assignment is enough. I will leave the wave's scale in OnGUI because its timing matches the alpha today. Update computes alpha from the current deltaWave and then increments it, and OnGUI's scale from the previous frame holds that same deltaWave when the frame renders. Moving it would shift the two out of step by one increment. The halo colour logic, including zero counting as positive, stays in OnGUI unchanged.

For the wave, two changes remove the zero division. In Start I will set lastCharge from the current value, so the first cycle matches the charge instead of running one NaN frame. In Update the alpha will only be computed when lastCharge is above zero; otherwise it is 0, which hides the wave. At zero charge the wave's scale is already 0, so nothing visible is lost. I will also clamp the ratio with Mathf.Clamp01. deltaWave can end a step just past lastCharge, which makes the raw result slightly negative. The Color-to-Color32 conversion already clamps it, so this changes nothing on screen, but it keeps alfa inside its documented 0.5-to-0 range. With a value of 50, Start now sets lastCharge to 1.5, and the first frame's alpha is 0.5 instead of NaN.

The comment above the alpha line still holds: 0.01 per frame, 1.5 at a value of 50, a 150-frame cycle. I will extend it to say what happens when there is no cycle. The header comment at the top says OnGUI sets the halo's size and colour. After this change only the colour is set there, so I have to correct that sentence too.

On edge cases, delta can overshoot 1 or dip below 0 by one frame's step before bdelta flips. Mathf.Lerp clamps its t, as it did before, so the pulse stays within ±0.05. Negative values go through Mathf.Abs in the helper, the same as the old condition. At exactly the threshold, the jump between the 0.232 by 0.174 oval and roughly 0.145 is unchanged. That is the existing design, and I am not touching it. The helper relies on myCharge, which Start assigns before any Update runs. ChargeValueChanger derives from this class. It probably relies on these private methods running as they do; if it hides Start, it already has to set things up itself, so my extra line in Start does not change that situation.

A test should pin down a few things. A small value should leave the halo with a height 0.058 less than its width after any Update. A value of 50 should give 0.75 plus or minus 0.05 on both axes. Two Updates in a row with no OnGUI in between should give the same scale for the same delta, not a growing one. A zero value should produce a wave alpha of exactly 0 rather than NaN, on the first frame and on every later frame.

@@ -3,7 +3,7 @@
  * sprites from that value. OnMouseDown starts a drag, or resets the value to zero on a second
  * click within clickTime. While the drag lasts, OnGUI turns the pointer's x offset into a value
  * clamped to ±50, and OnMouseUp ends the drag. Update pulses the halo and grows and fades the
- * wave, then OnGUI sets the halo's size and colour from the value.
+ * wave around a resting size taken from the value, then OnGUI sets the halo's colour from the value.
  */
 using UnityEngine;
 
@@ -39,6 +39,8 @@
 		wave = transform.GetChild (1);
 		minus_col = new Color (0.2f, 0.65f, 0.74f);
 		plus_col = new Color (0.84f, 0.3f, 0.3f);
+		// Start the first wave cycle from the current value rather than from zero.
+		lastCharge = Mathf.Abs(myCharge.Value)*0.03f;
 	}
 	
 	// Update is called once per frame
@@ -64,8 +66,16 @@
 		}
 
 		// deltaWave climbs 0.01 per frame up to lastCharge, which fades alpha from 0.5 to 0; a
-		// value of 50 gives lastCharge 1.5, a 150-frame cycle.
-		alfa = (1 - deltaWave/lastCharge)*0.5f;
+		// value of 50 gives lastCharge 1.5, a 150-frame cycle. With a zero charge there is no
+		// cycle, so the wave stays fully transparent instead of dividing by zero.
+		if (lastCharge > 0)
+		{
+			alfa = Mathf.Clamp01(1 - deltaWave/lastCharge)*0.5f;
+		}
+		else
+		{
+			alfa = 0;
+		}
 		waveP = new Color(255,255,255,alfa);
 		if (deltaWave < lastCharge) 
 		{
@@ -77,8 +87,11 @@
 			lastCharge = Mathf.Abs(myCharge.Value)*0.03f;
 		}
 		wave.gameObject.GetComponent<SpriteRenderer> ().color = waveP;
-		scale = Mathf.Lerp(halo.localScale.x - 0.05f, halo.localScale.x + 0.05f, delta);
-		halo.localScale = new Vector2(scale, scale);
+		// Pulse 0.05 either side of the resting size on both axes, so the small-charge oval keeps
+		// its shape and the pulse never builds on the previous frame's scale.
+		Vector2 haloBase = HaloBaseScale ();
+		scale = Mathf.Lerp(-0.05f, 0.05f, delta);
+		halo.localScale = new Vector2(haloBase.x + scale, haloBase.y + scale);
 	}
 
 	void OnGUI()
@@ -110,16 +123,7 @@
 			charged = true;
 			}
 		}
-		// True when |Value| is above about 9.67; the halo then scales with the value, so 50 gives
-		// 0.75.
-		if (Mathf.Abs(myCharge.Value)*0.06f > 0.58f) 
-		{
-			halo.localScale = new Vector2(Mathf.Abs(myCharge.Value)*0.05f*0.3f, Mathf.Abs(myCharge.Value)*0.05f*0.3f);
-			wave.localScale = new Vector2(deltaWave,deltaWave);
-		} else 
-		{
-			halo.localScale = new Vector2(0.232f, 0.174f);
-		}
+		// The halo's size is set in Update from the value; only the wave is scaled here.
 		wave.localScale = new Vector2(deltaWave,deltaWave);
 		// Zero counts as positive and gets plus_col.
 		if (myCharge.Value < 0) 
@@ -130,6 +134,18 @@
 		{
 			halo.gameObject.GetComponent<SpriteRenderer>().color = plus_col;
 		}
+	}
+
+	// The halo's resting size for the current value. True branch when |Value| is above about
+	// 9.67; the halo then scales with the value, so 50 gives 0.75. Below that it is a fixed oval.
+	private Vector2 HaloBaseScale ()
+	{
+		float absValue = Mathf.Abs(myCharge.Value);
+		if (absValue*0.06f > 0.58f) 
+		{
+			return new Vector2(absValue*0.05f*0.3f, absValue*0.05f*0.3f);
+		}
+		return new Vector2(0.232f, 0.174f);
 	}
 
 	void OnMouseDown()
